A seat settles how many hands it holds once, when it wakes. If the count is not known by then the seat ends up with no hands at all, and changing the count afterwards does nothing: no hand appears or goes away. Derived seats need to be able to change their number of hands during play, in both directions. Hands that stay must be left untouched, the active hand must always be one that exists, and the seat's total bet must match the hands it currently holds. Asking for fewer than one hand should be rejected. Seats that never change their count must behave as today.

The number of hands is fixed in a single moment. Awake allocates playerHand with handsNum entries and fills it in one loop, and nothing there looks at handsNum again. The header comment admits the consequence: without a value before the base Awake runs, the hand array is empty. Since handsNum is a protected field, a derived seat can assign it at any time, and a late assignment is silently ignored. That is the awkward part, because the field looks like a live setting and is really a one-time input.

Take a seat that wakes with handsNum at 1 and later sets it to 3. Today playerHand still has length 1, so moving activeHandIndex to 1 points past the end of the array. A seat that wakes with handsNum at 0 is worse off: the array has length 0, activeHandIndex is 0, and even the first hand cannot be read. With a resize operation, the first seat goes from 1 to 3 by keeping its existing hand at index 0 and gaining two clones whose names end in 2 and 3. The second seat simply gets all of its hands at that point.

I want one method, SetHandsNum, which derived seats call with the count they want. The tempting alternative is to let them set handsNum and run the Awake loop again, but that would clone over hands that are already in play and leave the old objects orphaned under the seat. Allocating a fixed maximum up front and hiding the spares would also work, but it only moves the guess about the count somewhere else. Keeping the entries below the new count and touching only the difference preserves whatever state the surviving hands carry.

The cloning itself should exist once. I pull the instantiate, name and GetComponent steps out of the loop into a small private CreateHand that takes the index, and both Awake and the resize use it. The name still takes its suffix from index plus one, and the parent and the instantiate arguments are unchanged, so a seat that never resizes builds the same children in the same order as before.

Bets need care. TotalBet gathers ChipBetArea children on its first read and caches them, so an area that arrives with a new hand would be missed, and an area on a removed hand would linger in the array. This matters beyond the seat: the blackjack states use TotalBet to work out a doubled bet and to decide whether the balance allows a split. So the resize collects the areas again, but only if they have been collected already. When betArea is still null, the first read picks up the right set by itself.

Shrinking has a trap, because Destroy does not remove the object until the end of the frame. Collecting bet areas straight after it would still find those on the doomed hands. I therefore deactivate each surplus hand first, since GetComponentsInChildren skips inactive objects by default. The same default means a resize on an inactive seat would collect nothing once the cache exists, so resizing belongs to a seat that is in play. Bets lying on a removed hand stop counting too, and the summary comment tells the caller to settle them beforehand.

The active index must stay valid. With three hands and activeHandIndex at 2, a shrink to one hand gives the smaller of 2 and 0, so the index becomes 0 and PlayerHand returns the hand that is left. When growing, the index does not move. A count below 1 throws ArgumentOutOfRangeException before anything is changed, because no index could be valid on an empty seat. I leave Awake tolerant of a zero handsNum, as a seat may wake that way and be given its hands afterwards.

If playerHand is null when the method is called, which is the case before Awake, only handsNum is stored and Awake then builds that many. Asking for the count already held returns early, so it neither clones nor collects anything. I make the method protected and virtual: the decision belongs to the seat itself, and a derived seat probably keeps per-hand arrays of its own, such as its fanfares, which it can adjust in an override. Whether the existing seats need such an override still has to be checked once one of them starts resizing.

A play mode test should pin down growth from 1 to 3 with the first hand being the same instance, and a shrink from 3 to 1 with the active index at 2. It should also read TotalBet before and immediately after a shrink, in the same frame, to guard the deactivate step. Two further cases are a seat that wakes with zero hands and is resized later, and a rejected count of 0 that leaves handsNum as it was. The comments on the header, the field and TotalBet describe the old restriction, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a table seat that owns player hands and their bets. Awake instantiates
  * handsNum copies of the hand prefab as children named with a 1-based suffix, and PlayerHand
- * returns the one at activeHandIndex. handsNum needs a value before this base Awake runs, or the
- * hand array is empty. Derived seats implement the two fanfare methods.
+ * returns the one at activeHandIndex. handsNum is read once in Awake; a derived seat that learns
+ * or changes its number of hands later calls SetHandsNum. Derived seats implement the two fanfare
+ * methods.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 
 		protected Transform myTransform;
 
+        // Once Awake has run, change this only through SetHandsNum so that the hands follow it.
         protected int handsNum;
 
         protected PlayerHand[] playerHand;
@@ -35,8 +37,9 @@
 
         public int TotalBet {
             get {
-                // Bet areas are collected from children on the first read and cached, so areas
-                // added later are not counted.
+                // Bet areas are collected from children on the first read and cached. A change in
+                // the number of hands collects them again; areas added in any other way are not
+                // counted until then.
                 if (betArea == null) {
                     betArea = GetComponentsInChildren<ChipBetArea>();
                 }
@@ -66,14 +69,51 @@
         		playerHand = new PlayerHand[handsNum];
 
         		for(int i = 0; i < handsNum; i ++){
-        			var clone = Instantiate(PlayerHandRef, myTransform, false);
-        			clone.name = PlayerHandRef.name + (i+1).ToString();
-					playerHand[i] = clone.GetComponent<PlayerHand>();
+					playerHand[i] = CreateHand(i);
 				}
 
 				activeHandIndex = 0;
 			}
         }
+
+		/// <summary>
+		/// Changes how many hands the seat holds. Hands below the new count are kept, missing ones
+		/// are created and surplus ones are destroyed, so settle the bets on those first.
+		/// While there is no hand array yet, only the count is stored for Awake to use.
+		/// </summary>
+		protected virtual void SetHandsNum(int count) {
+			if (count < 1) {
+				throw new System.ArgumentOutOfRangeException("count", "A seat needs at least one hand.");
+			}
+
+			handsNum = count;
+			if (playerHand == null || playerHand.Length == count) return;
+
+			var resized = new PlayerHand[count];
+			for (int i = 0; i < count; i++) {
+				resized[i] = i < playerHand.Length ? playerHand[i] : CreateHand(i);
+			}
+
+			for (int i = count; i < playerHand.Length; i++) {
+				// Destroy waits for the end of the frame. Inactive hands are skipped right away
+				// when the bet areas are collected below.
+				playerHand[i].gameObject.SetActive(false);
+				Destroy(playerHand[i].gameObject);
+			}
+
+			playerHand = resized;
+			activeHandIndex = Mathf.Min(activeHandIndex, count - 1);
+
+			if (betArea != null) {
+				betArea = GetComponentsInChildren<ChipBetArea>();
+			}
+		}
+
+		private PlayerHand CreateHand(int index) {
+			var clone = Instantiate(PlayerHandRef, myTransform, false);
+			clone.name = PlayerHandRef.name + (index+1).ToString();
+			return clone.GetComponent<PlayerHand>();
+		}
 
 		protected int fanfareHandIndex;
         protected PlayerHandFanfare[] playerHandFanfare;
